The test double that stands in for the main thread only ever collects work. The test then runs a snapshot of that work while still holding the lock that timer threads need in order to queue more, and it never clears what it ran. It also reads the queue's count with no lock at all. The double should be able to run pending work once and leave nothing behind, and it should report how much is waiting safely. The test should then check that the queued tap work runs exactly once, so a handler firing twice would be caught.

Today `MainThread` is a `DispatchProxy` over `IPlatformServices` that intercepts `BeginInvokeOnMainThread` and appends each action to `Queue` under `lock (Queue)`. Everything else the proxy can do lives in the test method. The test spins on `mainThread.Queue.Count >= 2` without taking the lock. Then, inside `lock (mainThread.Queue)`, it copies the list with `ToArray()` and invokes each action. The list is never cleared, so the double behaves like a main thread that can replay the same work any number of times.

That gap has three consequences. First, the count is read from the spinning thread while a timer thread may be inside `Queue.Add`. The doc comment on `Queue` says the lock exists for exactly this reason, but the spin predicate ignores it. Second, the actions run while the lock is held. Any timer thread that wants to queue further work during that time blocks until every handler has finished. Third, with nothing removed, the test cannot say that each tap's work runs once. Running the snapshot a second time would fire both `Tapped` handlers again and put four ids in `threads`.

I want the double to carry two small capabilities. One is a `Pending` count read under the lock. The other is `RunPending()`, which takes the queued actions and clears `Queue` in one locked step, then runs them outside the lock and returns how many ran. Work queued while they run stays in the queue for the next call, as it would on a real main thread that has already taken its batch. I considered a version that keeps draining until the queue is empty. I chose not to, because a button's feedback may well requeue itself, and that loop could then spin forever inside a test. A single batch per call keeps the test in control.

I also considered leaving the loop in the test and adding `Clear()` after it. That still runs the handlers under the lock, and it still leaves the next reader of `Queue` to remember the locking rule. Putting both operations on `MainThread` keeps the locking in the class whose comment promises it. `Queue` itself stays public and keeps its type, so nothing else that might touch it changes.

The test changes in two ways. The spin predicate uses `Pending` instead of the raw count. The run becomes `Assert.True(mainThread.RunPending() >= 2)`, followed by a second `RunPending()` call. After both calls the existing assertion on `threads` must still hold two copies of the current thread id. The first check is no looser than before. Each button's handler is invoked from work that its own button queued, and the old snapshot could only run what had been queued when it was taken, so two ids in `threads` already required at least two actions in that snapshot. The second call is the sharpened part. Anything it runs must not add a third id.

Take the ordinary run, where each tap queues its work once. Under the present lines, the spin ends with a count of 2, and the locked loop runs both actions, so `threads` holds two ids. If the loop ran again, it would find the same two actions, and `threads` would grow to four. Under the new lines, the first `RunPending()` returns 2 and leaves `Queue` empty. The second call returns 0, and `threads` still holds exactly two ids, matching the assertion. Now suppose a button wrongly queued its `Tapped` work twice. The old test would fail as well, because the snapshot would run every action queued when it was taken, and `threads` would then show more than the two ids the assertion expects. The new test fails on the same assertion, and the count returned by the first run makes the cause easy to see.

Edge cases: if the spin times out with fewer than two actions queued, the first `RunPending()` returns less than 2 and the test fails at that point instead of at the `threads` comparison. That is the same outcome with a clearer message. An action that throws propagates out of `RunPending()` after the queue has already been cleared, which is fine for a test double. Restoring `Device.PlatformServices` in `finally` is untouched.

The doc comment on `Queue` needs to say that readers go through `Pending` and `RunPending` and that actions run outside the lock, so it stays true. The comment before the run keeps its meaning, that running the queue on the test thread plays the main thread, and gains a line explaining why it is run twice.

@@ -52,7 +52,8 @@
             public IPlatformServices Platform;
             /// <summary>
             /// Locked because tap handlers may queue work from a timer thread while the test reads
-            /// the list.
+            /// the list; read it through Pending and RunPending, which take the lock and run the
+            /// actions outside it.
             /// </summary>
             public readonly List<Action> Queue = new List<Action>();
 
@@ -65,6 +66,37 @@
                 lock (Queue)
                     Queue.Add((Action)args[0]);
                 return null;
+            }
+
+            /// <summary>
+            /// The number of actions waiting to run, read under the lock.
+            /// </summary>
+            public int Pending
+            {
+                get
+                {
+                    lock (Queue)
+                        return Queue.Count;
+                }
+            }
+
+            /// <summary>
+            /// Plays the main thread on the calling thread: takes every action queued so far,
+            /// empties the queue and runs each once outside the lock, so a timer thread can still
+            /// queue work meanwhile. Work queued while they run waits for the next call. Returns
+            /// how many ran.
+            /// </summary>
+            public int RunPending()
+            {
+                Action[] actions;
+                lock (Queue)
+                {
+                    actions = Queue.ToArray();
+                    Queue.Clear();
+                }
+                foreach (var action in actions)
+                    action();
+                return actions.Length;
             }
         }
 
@@ -90,13 +122,14 @@
                 ((TapGestureRecognizer)grid.GestureRecognizers[0]).SendTapped(grid);
                 // Waits at most 5 seconds until a handler has run, which would fail the test, or
                 // until both buttons have queued their work; a timeout is not itself a failure.
-                SpinWait.SpinUntil(() => threads.Count > 0 || mainThread.Queue.Count >= 2, 5000);
+                SpinWait.SpinUntil(() => threads.Count > 0 || mainThread.Pending >= 2, 5000);
                 Assert.Empty(threads);
                 // Running the queue on the test thread plays the main thread, so both handlers
                 // must record this thread's id.
-                lock (mainThread.Queue)
-                    foreach (var action in mainThread.Queue.ToArray())
-                        action();
+                Assert.True(mainThread.RunPending() >= 2);
+                // The first run emptied the queue, so running it again must fire neither handler
+                // a second time.
+                mainThread.RunPending();
 
                 Assert.Equal(new[] { Environment.CurrentManagedThreadId, Environment.CurrentManagedThreadId }, threads);
                 Assert.Equal((1.0, 1.0), (core.Opacity, grid.Opacity));
